After the location service starts, the app has no position until GPS delivers a new fix, which can take a while. If the device already holds a GPS fix at most two minutes old, the app should receive it at start, in test and normal mode alike.

At start the service only asks the GPS provider for updates, in normal mode every 30000 ms or 100 m, and then waits. The listener hears nothing until the receiver produces a new fix, which can be slow indoors or after a cold start. Meanwhile the platform may already hold a GPS fix from moments ago that nobody asks for. The gap can recur within one run of the app, because the app stops this service through StopService and a later start begins waiting again.

I want to read the provider's last known fix right after the updates are requested and give it to the same listener, so consumers need no second path. Shortening the interval or distance instead would cost battery for the whole run and still would not make the first fix arrive sooner. Placing the step after the choice between test and normal mode lets it serve both, and the requested intervals stay as they are.

An old position can mislead more than a missing one, so the age needs a limit. I take two minutes, 120000 ms, and measure with the time since boot rather than the wall clock, which the user or network can change. With a fix from 45 seconds ago, the listener gets nothing at start today; with the new step the age is 45000 and it is passed on at once. A fix from ten minutes ago gives 600000 and is ignored, so the service just waits as before. An age of exactly 120000 still counts as recent.

The provider may hold no fix at all, so null has to be handled. Consumers will notice that the first call can now come during start-up and that a fresh fix close to the same spot may follow it. Whether any of them counts calls or records a track still has to be checked. Tests should pin down the null case, both sides of the age limit, and that updates are still requested in each case.

@@ -38,6 +38,12 @@
         /// </summary>
         public static bool IsTest;
 
+        /// <summary>
+        /// Greatest age, in milliseconds, at which the provider's last known fix is still passed on
+        /// when the service starts.
+        /// </summary>
+        const long MaxLastFixAge = 120000;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -146,6 +152,19 @@
                     locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 30000, 100f, listener);
                 }
 
+                // GPS can take a while to deliver a new fix, so a recent last known one goes to the
+                // listener right away. The age is measured in time since boot, which a change of
+                // the wall clock does not affect.
+                var lastFix = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+                if (lastFix != null)
+                {
+                    long age = (SystemClock.ElapsedRealtimeNanos() - lastFix.ElapsedRealtimeNanos) / 1000000;
+                    if (age <= MaxLastFixAge)
+                    {
+                        listener.OnLocationChanged(lastFix);
+                    }
+                }
+
 
             }
 
